The slave mapping tests pin down very little of how map ranges are claimed and released. Today there is one bool-area overlap refusal and one add/save/read round trip. Several things go unchecked: overlaps in the 16-bit area, a range that only touches one in use, entries that give no range at all, whether a refused add leaves anything for Save to write, and whether deleting a row frees its range. The roundtrip comment also claims a deletion reaches the device only through Save, but nothing checks that. These rules need tests before anyone changes the add dialog or the save path.

The file drives IDD_SLAVE through its buttons and menu handlers. The Add helper selects a row, starts a 50 ms timer and calls SettingSlaveToolStripMenuItem_Click. The timer then fills IDD_SLAVE_SETTING, clicks OK and returns the message texts. An empty list means the entries were taken, and a single text gives the reason for a refusal. That helper is the right tool for testing the range rules, but only a little of it is used. SlaveTableRoundTrip adds a bool row and a 16-bit row and checks their map addresses after Save and Read. AddRefusesAMapRangeInUse checks that four bools from 64 are refused when 66 is taken. Nothing else about ranges is asserted.

The weakest spot is the delete step in SlaveTableRoundTrip. Its comment says "Deleting row 0 reaches the device only through the following Save", but the test calls the delete handler and then Save at once. A delete that wrote straight to the device would pass just as well. I want this claim pinned. After the delete, row 0 should read "|||||||" in the list. A Read before any Save should bring back "5|布尔|2|0|2|64|65|". Only after selecting the row again, deleting it again and saving should the later Read find it blank. The existing final assertions stay as they are. They now follow the second delete and Save.

Deleting should also free the range, and that is tested nowhere. A new test adds bools 64..65 on row 0 with target 5 and function 02, saves and reads. While row 0 holds them, the same range on row 1, with target 6, must be refused with the data-format message. After the row is deleted, saved and read, the same Add on row 1 with target 6 must be taken. Row 1 then reads "6|布尔|2|0|2|64|65|" and row 0 reads "|||||||". This shows the cache forgets a deleted range once the deletion is saved. It also shows that the earlier refusal came from the range being in use, not from anything else in the entries.

A refused add must not leave anything behind for Save. Today AddRefusesAMapRangeInUse only looks at isSubmit and row 1's first column right after the refusal. The device is never checked. The new test adds 64..65 on row 0, then tries three bools from 64 on row 1. That would cover 64..66 and overlap, so it must get the data-format message. Then it saves and reads. Row 0 must come back as added and row 1 must come back as "|||||||". A half-stored refused row would show up here even if the list looked clean right after OK.

The overlap rule also needs a check from the other side. In AddRefusesAMapRangeInUse, the first add takes bools from RegSeq index 2, which is 66 according to that test's comment. A range of two bools from index 0 covers 64..65. It ends right below 66, so it must be taken. Row 1 then reads "1|布尔|1|0|2|64|65|". The function code column follows the pattern of the round trip, where "02" shows as 2 and "03" as 3. The fourth column reads 0, as it does in both round-trip rows that also use RegSeq index 0. Without this case, a check that refused any range near one in use, or that compared one address too many, would still pass the existing overlap test.

The 16-bit area has no overlap test at all. From the round trip I know that type index 1 with RegSeq index 0 starts at 20000. So a length-3 add gives 20000..20002, and a second length-1 add at index 0 asks for 20000, which lies inside that range. I expect the same data-format message as in the bool area. Row 0 must keep "2|16位数据|3|0|3|20000|20002|" and row 1's first column must stay empty. I leave out 16-bit starts other than index 0. Nothing here tells me how the RegSeq combo maps to 16-bit addresses beyond its first entry, and guessing would make the test fragile.

Entries that give no range at all also need a test: a length of "0", an empty length, and a target of "x". For each one, OK must show exactly one message, and row 0 must stay blank. I use Assert.Single rather than a fixed text. EditorsRefuseATextInANumberCell takes the same approach for a text in a number cell, and I don't want to tie the test to which wording the dialog uses for each kind of fault. After all three refusals, isSubmit must still be false, which matches what AddRefusesAMapRangeInUse expects after its refusal.

I am careful with isSubmit. It would be tempting to assert true after a successful add. But AddRefusesAMapRangeInUse runs a successful add and then a refusal, and still expects false. So a success does not set the flag, and I make no claim about it after a taken add.

The data-format message now appears in several tests. I move it into one constant next to the cache accessor, and AddRefusesAMapRangeInUse uses it too. The text stays character for character, so that assertion is exactly as strict as before. A small Row overload that takes the page saves repeating Ui.Find for the list in the tests that don't otherwise need it. The existing Row over a ListView is unchanged.

Setup follows the two existing patterns. The overlap and bad-entry tests call C.Clear() first and do no Read, like AddRefusesAMapRangeInUse, so earlier cache contents cannot collide with them. The tests that go through Save and Read start with a Read on a fresh Rtu, like the round trip, whose first Read shows a blank row 0. Deletion uses Ui.Run around the menu handler exactly as the round trip does, since that handler may raise a message of its own. Selection is set just before each delete, because a Read rebuilds the list.

One edge case is the selection that Add leaves behind. Add marks its row as selected and never clears others. The round trip already does Add on row 0 and then row 1 and gets both rows right, so the add handler copes with that. My tests follow the same order.

Here are two examples of what the tests pin down. Today, bools from index 2 of length 1 (66) followed by bools from index 0 of length 2 (64..65) are never tried. With the new test, the second add must return an empty list and row 1 must hold 64..65. In the round trip today, delete followed by Save passes whether or not the delete touched the device. With the new lines, a Read straight after the delete must show row 0 as "5|布尔|2|0|2|64|65|" again, and only the saved second delete blanks it.

Nothing outside the tests changes. The Add helper, the timer approach and every existing assertion stay. The header comment gains a sentence listing the range rules that are now pinned, so it still describes the file accurately.

@@ -4,7 +4,10 @@
  * called by name. A dialog opened from a menu handler is reached by a 50 ms WinForms Timer started
  * just before the call. The timer finds it in Application.OpenForms, fills it and clicks OK. All
  * tests use the Cache for "S275-RTU", and several call Clear first so earlier contents cannot
- * interfere.
+ * interfere. The map range rules are pinned from several sides: an overlap is refused in the bool
+ * and the 16-bit area, a range that only touches one in use is taken, entries that give no range
+ * are refused, a refused add leaves nothing for Save to write, a deletion reaches the device only
+ * through Save, and a deleted range is free again once the deletion is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
         /// Looked up by name on each access, so every test sees the same cache instance.
         /// </summary>
         static Cache C { get { return Cache.Instance("S275-RTU"); } }
+
+        // The message OK shows when the entries are refused, a map range in use among them.
+        const string BadFormat = "数据格式有误，请重新输入(Data format incorrect)！\n";
 
         // A menu item's handler of the page.
         static void Menu(Form f, string handler)
@@ -79,6 +85,12 @@
             return s;
         }
 
+        // The same row text, taken from the page's slave list.
+        static string Row(IDD_SLAVE page, int i)
+        {
+            return Row(Ui.Find<ListView>(page, "LvSlave"), i);
+        }
+
         [Fact]
         public void SlaveTableRoundTrip()
         {
@@ -111,13 +123,46 @@
                 Assert.Equal(1, C.ArrReg[C.LenBool + 2].DevID);
 
                 lv.Items[0].Selected = true;
-                // Deleting row 0 reaches the device only through the following Save.
+                // Deleting row 0 clears it in the list at once but reaches the device only through
+                // a Save: a Read before one brings the row back.
+                Ui.Run(() => Menu(page, "deleteToolStripMenuItem_Click"));
+                Assert.Equal("|||||||", Row(lv, 0));
+                Ui.Run(() => Ui.Click(page, "btn_Read"));
+                Assert.Equal("5|布尔|2|0|2|64|65|", Row(lv, 0));
+                // Deleted again, the row is gone for good after the following Save.
+                lv.Items[0].Selected = true;
                 Ui.Run(() => Menu(page, "deleteToolStripMenuItem_Click"));
                 Ui.Run(() => Ui.Click(page, "btn_Save"));
                 Ui.Run(() => Ui.Click(page, "btn_Read"));
                 Assert.Equal("|||||||", Row(lv, 0));
                 Assert.Equal("6|16位数据|3|0|3|20000|20002|", Row(lv, 1));
                 Assert.Contains("读取从机信息成功(Read slave information succeeded)", Ui.Notices());
+            }
+        }
+
+        // A saved deletion frees the range: refused on row 1 while row 0 holds it, taken once row 0 is gone.
+        [Fact]
+        public void DeletingFreesAMapRange()
+        {
+            using (new Rtu())
+            using (IDD_SLAVE page = new IDD_SLAVE())
+            {
+                page.Show();
+                ListView lv = Ui.Find<ListView>(page, "LvSlave");
+                Ui.Run(() => Ui.Click(page, "btn_Read"));
+                Assert.Empty(Add(page, 0, "5", "02", 0, "2"));                          // 64..65
+                Ui.Run(() => Ui.Click(page, "btn_Save"));
+                Ui.Run(() => Ui.Click(page, "btn_Read"));
+                // While row 0 holds 64..65, the same range on row 1 is refused.
+                Assert.Equal(new[] { BadFormat }, Add(page, 1, "6", "02", 0, "2"));    // 64..65
+                lv.Items[0].Selected = true;
+                Ui.Run(() => Menu(page, "deleteToolStripMenuItem_Click"));
+                Ui.Run(() => Ui.Click(page, "btn_Save"));
+                Ui.Run(() => Ui.Click(page, "btn_Read"));
+                // Once the deletion is saved, 64..65 is free and row 1 takes it.
+                Assert.Empty(Add(page, 1, "6", "02", 0, "2"));                          // 64..65
+                Assert.Equal("|||||||", Row(lv, 0));
+                Assert.Equal("6|布尔|2|0|2|64|65|", Row(lv, 1));
             }
         }
 
@@ -170,6 +215,27 @@
             }
         }
 
+        // A refused add stores nothing: Save writes only the rows that were taken.
+        [Fact]
+        public void ARefusedAddLeavesNothingToSave()
+        {
+            using (new Rtu())
+            using (IDD_SLAVE page = new IDD_SLAVE())
+            {
+                page.Show();
+                ListView lv = Ui.Find<ListView>(page, "LvSlave");
+                Ui.Run(() => Ui.Click(page, "btn_Read"));
+                Assert.Empty(Add(page, 0, "5", "02", 0, "2"));                          // 64..65
+                // Three bools from 64 would cover 64..66 and overlap the 64..65 of row 0.
+                Assert.Equal(new[] { BadFormat }, Add(page, 1, "5", "02", 0, "3"));    // 64..66
+                Ui.Run(() => Ui.Click(page, "btn_Save"));
+                Ui.Run(() => Ui.Click(page, "btn_Read"));
+                // The device holds row 0 as added and nothing on row 1.
+                Assert.Equal("5|布尔|2|0|2|64|65|", Row(lv, 0));
+                Assert.Equal("|||||||", Row(lv, 1));
+            }
+        }
+
         [Fact]
         public void AddRefusesAMapRangeInUse()
         {
@@ -182,11 +248,67 @@
                 Assert.Empty(Add(page, 0, "1", "01", 0, "1", 2));                     // bool at 66
                 // Four bools from 64 would cover 64..67 and overlap the 66 already in use, so this
                 // add must get exactly the data-format message.
-                Assert.Equal(new[] { "数据格式有误，请重新输入(Data format incorrect)！\n" }, Add(page, 1, "1", "01", 0, "4"));   // 64..67
+                Assert.Equal(new[] { BadFormat }, Add(page, 1, "1", "01", 0, "4"));   // 64..67
                 // After the refusal, isSubmit must stay false and row 1's first column must stay
                 // empty.
                 Assert.False(C.isSubmit);
                 Assert.Equal("", Ui.Find<ListView>(page, "LvSlave").Items[1].SubItems[1].Text);
+            }
+        }
+
+        // A range that ends right below one in use does not overlap it, so it is taken.
+        [Fact]
+        public void AddAcceptsARangeThatOnlyTouchesOneInUse()
+        {
+            using (new Rtu())
+            using (IDD_SLAVE page = new IDD_SLAVE())
+            {
+                page.Show();
+                C.Clear();
+                Assert.Empty(Add(page, 0, "1", "01", 0, "1", 2));                     // bool at 66
+                // Two bools from 64 end at 65, right below the 66 in use.
+                Assert.Empty(Add(page, 1, "1", "01", 0, "2"));                        // 64..65
+                Assert.Equal("1|布尔|1|0|2|64|65|", Row(page, 1));
+            }
+        }
+
+        // The 16-bit area refuses an overlap as the bool area does.
+        [Fact]
+        public void AddRefusesAMapRangeInUseIn16BitArea()
+        {
+            using (new Rtu())
+            using (IDD_SLAVE page = new IDD_SLAVE())
+            {
+                page.Show();
+                C.Clear();
+                Assert.Empty(Add(page, 0, "2", "03", 1, "3"));                        // 20000..20002
+                // One register from 20000 lies inside 20000..20002, so this add must get exactly
+                // the data-format message.
+                Assert.Equal(new[] { BadFormat }, Add(page, 1, "2", "03", 1, "1"));  // 20000
+                // Row 0 keeps its range and row 1's first column stays empty.
+                Assert.Equal("2|16位数据|3|0|3|20000|20002|", Row(page, 0));
+                Assert.Equal("", Ui.Find<ListView>(page, "LvSlave").Items[1].SubItems[1].Text);
+            }
+        }
+
+        // A zero or empty length, or a target that is not a number, gives no range, so OK refuses it.
+        [Fact]
+        public void AddRefusesEntriesWithoutARange()
+        {
+            using (new Rtu())
+            using (IDD_SLAVE page = new IDD_SLAVE())
+            {
+                page.Show();
+                C.Clear();
+                // Each pair is a target and a length.
+                foreach (string[] entry in new[] { new[] { "1", "0" }, new[] { "1", "" }, new[] { "x", "1" } })
+                {
+                    // Exactly one message must be shown, and row 0's first column must stay empty.
+                    Assert.Single(Add(page, 0, entry[0], "01", 0, entry[1]));
+                    Assert.Equal("", Ui.Find<ListView>(page, "LvSlave").Items[0].SubItems[1].Text);
+                }
+                // As after an overlap, isSubmit must stay false.
+                Assert.False(C.isSubmit);
             }
         }
 
